The pilot change confirmation window is only filled in halfway. When a chip is just being taken off, the incoming side is left untouched and can show leftover content. Filling the same window a second time keeps the earlier chip on a side that no longer has one, and a Yes button switched off for lack of gold never comes back. If neither chip is found, the player can still press a Yes button with no caption. Each fill should settle the whole window: an unused side is empty, and Yes is available only when there is an affordable change to confirm. Existing prices and wording must stay the same.

SetWindowPilotElementInfo does its work in two nested blocks, one per chip, and each block mixes four jobs: looking the chip up, filling its slot, adding up the cost and choosing the texts. Whatever a block does not reach keeps the state it had before. That is the common cause of all the gaps here, so I want to fix the shape of the method and not patch each symptom separately.

The plainest gap is the slot without a chip. InitObj runs only when the chip id is positive and its base data exists, and nothing else in the method touches a slot or a name label. The callers I know of that open the window to take a chip off pass 0, -1 and null for the incoming side. For them the second block is skipped, so the incoming slot and its name label keep whatever the prefab was saved with. Whether that is visibly wrong depends on the prefab, but the window should not depend on it.

The second gap is the Yes button. The present lines call SetActive(false, false) on its NGUIWidgetSwitch when the total exceeds the user's gold, while the else branch only blanks the warning. Nothing in the method switches the button back on. The method is public and can be called again on a live window, and then an old refusal outlives the reason for it.

Take a user with 120 gold, a current chip priced 100 and an incoming chip priced 50 that another unit holds. The first fill gives a total of 150, the label reads "100+50" in red, and Yes goes off. Now fill the same window again with only the current chip. Under the present lines the cost becomes "100", the warning is blank and the info text is the unequip one, yet Yes is still off and the incoming slot still shows the chip priced 50. Under the new lines the incoming slot and name are empty, the cost is "100", and Yes is switched on because 100 does not exceed 120.

The third gap is a chip id with no base data. Suppose the current id is 7, the lookup returns null, and there is no incoming chip. Today infoText and yesText both stay empty, the cost stays "0", and the total of 0 is not above the user's gold, so Yes remains pressable with no caption and no explanation. The new lines classify this as NONE, keep the same empty texts and "0", and switch Yes off. I consider that the honest state: the window cannot say what would be confirmed.

I also dislike how the second block learns about the first. It tests whether infoText is an empty string to decide if a current chip was found. A display string is standing in for a fact about the data, and a blank entry in the text table would send the method down the wrong branch, even dropping the first price from the label. The decision should rest on the chips themselves.

So I first settle what kind of change this is. GetChangeType takes three facts: whether there is a current chip, whether there is an incoming chip, and whether the incoming one is held by another unit. It returns one of six values. With no incoming chip the answer is UNEQUIP or NONE; with one, it is an EQUIP or ROB variant, with the AFTER_UNEQUIP form when a current chip is also present. Those are exactly the five combinations the nested branches handle today, plus the one they fall through.

The texts then follow from that value. The existing keys all share a prefix and end in UNEQUIP, EQUIP, EQUIP_AFTER_UNEQUIP, ROB or ROB_AFTER_UNEQUIP, so FillTexts joins the prefix to the enum name. The drawback is that a search for a full key no longer lands here and that renaming an enum member would break a text, which is why the enum carries a comment saying so. An explicit switch would avoid that at the price of ten near-identical lines; I prefer the shorter form with the warning beside it.

The cost rules carry over unchanged. Taking off the current chip costs its exchange_gold, an incoming chip costs its own only when it is taken from another unit, and a free chip put on an empty unit costs "0". FillCost reads the two prices directly for the combined label instead of appending to the text already on screen. The comparison with the user's gold is still strictly greater, so a player holding exactly the total may confirm.

For the button I gather the answer in canConfirm, which starts false for NONE and is set false again when the gold falls short, and then call SetActive once with it. This means the switch is now also called with true on a fresh, affordable window, where today it is left alone. I expect that to be harmless, since the button should already be on, but it is worth a look on screen because the switch may also restyle the widget.

For the slots, ClearSlot empties the children and blanks the name label on both sides before anything is placed. InitObj then no longer needs to delete children itself, and it receives the base data that has already been found instead of looking it up a second time. Its early returns remain, so if the element prefab is missing the side simply stays empty, without a name. Calling InitObj with an id of 0 to clear a slot would be an alternative, but it would build an icon for a chip that does not exist.

One alternative is to leave the method as it is and rely on CreateConfirmWindow always building a new window. That would hide the stale button and the stale chip, but it does nothing for the untouched incoming side on the very first fill, nor for the pressable button without a caption. It would also leave a public method that is only safe to call once.

Two limits are worth stating. If the current chip's data is missing but the incoming chip's is present, the window still presents a plain EQUIP or ROB, as it does today; changing that would need a decision about what to tell the player. And emptying a slot removes every child under it, so if the prefab keeps a decorative placeholder inside a slot, that placeholder now goes on the unused side too. It already goes on any side that receives a chip, but the prefab still has to be checked.

A test should pin the five real combinations with their key endings and cost labels, using prices such as 100 and 50. It should check that 150 gold leaves Yes on and 149 turns it off with the red label and the warning. It should then fill one window twice, first with the unaffordable pair and then with only the current chip, and expect Yes on, an empty incoming slot and a blank incoming name. Last, an id without base data should give Yes off and a cost of "0".

@@ -3,8 +3,9 @@
  * chips, the gold cost and the user's gold. Only one window exists at a time. CreateConfirmWindow
  * destroys any previous window, loads a fresh one from the prefab into the dialog panel, and wraps
  * the yes and close callbacks so that each logs an action before running the caller's. It then
- * fills in the contents. When the total cost exceeds the user's gold, the yes button is switched
- * off and a warning is shown.
+ * fills in the contents. Each fill sets the whole window, so a side without a chip is left empty.
+ * The yes button is on only when there is a change to confirm and the user can pay for it. When
+ * the total cost exceeds the user's gold, a warning is shown as well.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	{
 		PILOT_TO_ASSIGN,
 		CURRENT_PILOT
+	}
+
+	/// <summary>
+	/// What the user is asked to confirm. Every name except NONE is also the ending of the
+	/// localization keys used in FillTexts, so renaming one breaks its texts.
+	/// </summary>
+	private enum CHANGE_TYPE
+	{
+		NONE,
+		UNEQUIP,
+		EQUIP,
+		EQUIP_AFTER_UNEQUIP,
+		ROB,
+		ROB_AFTER_UNEQUIP
 	}
 
 	private const string m_PilotChangeConfirmWindowPath = "Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_pilot_change_confirm_window.prefab";
@@ -134,84 +149,107 @@
 	/// exchange_gold. A positive pilot_element_to_set adds its exchange_gold only when
 	/// pilot_chip_to_set_equipping_unit is given. For example, 100 for the first chip plus 50 for
 	/// the second shows "100+50" with a total of 150; with 120 gold the cost turns red and yes is
-	/// disabled.
+	/// disabled. It can be called again on the same window: nothing from the previous call remains.
+	/// If no base data is found for either chip, the texts are empty and yes is disabled.
 	/// </summary>
 	public void SetWindowPilotElementInfo(int equipping_pilot_chip, long equipping_pilot_chip_uid, int pilot_element_to_set, long pilot_element_to_set_uid, SSvCard pilot_chip_to_set_equipping_unit)
 	{
 		// The equipping-unit area is hidden, and nothing here shows it again.
 		m_parent_equipping_unit.SetActive(false);
-		int totalCost = 0;
+		// Both sides start empty, so a side without a chip shows nothing.
+		ClearSlot(m_parent_pilot_current, m_txt_pilotname_current);
+		ClearSlot(m_parent_pilot_to_assign, m_txt_pilotname_to_assign);
+		SSvPilotChipBaseData currentChip = ((equipping_pilot_chip > 0) ? DataContext.GetPilotChipBaseData(equipping_pilot_chip) : null);
+		SSvPilotChipBaseData chipToAssign = ((pilot_element_to_set > 0) ? DataContext.GetPilotChipBaseData(pilot_element_to_set) : null);
+		if (currentChip != null)
+		{
+			InitObj(POS_TYPE.CURRENT_PILOT, currentChip, equipping_pilot_chip, equipping_pilot_chip_uid);
+		}
+		if (chipToAssign != null)
+		{
+			InitObj(POS_TYPE.PILOT_TO_ASSIGN, chipToAssign, pilot_element_to_set, pilot_element_to_set_uid);
+		}
+		CHANGE_TYPE changeType = GetChangeType(currentChip != null, chipToAssign != null, pilot_chip_to_set_equipping_unit != null);
+		FillTexts(changeType);
+		FillCost(changeType, currentChip, chipToAssign);
+	}
+
+	private static CHANGE_TYPE GetChangeType(bool has_current_chip, bool has_chip_to_assign, bool is_held_by_other_unit)
+	{
+		if (!has_chip_to_assign)
+		{
+			return has_current_chip ? CHANGE_TYPE.UNEQUIP : CHANGE_TYPE.NONE;
+		}
+		if (is_held_by_other_unit)
+		{
+			return has_current_chip ? CHANGE_TYPE.ROB_AFTER_UNEQUIP : CHANGE_TYPE.ROB;
+		}
+		return has_current_chip ? CHANGE_TYPE.EQUIP_AFTER_UNEQUIP : CHANGE_TYPE.EQUIP;
+	}
+
+	private void ClearSlot(Transform slot, UILabel txt_pilotname)
+	{
+		if ((bool)slot)
+		{
+			slot.DeleteChildsIfExist();
+		}
+		txt_pilotname.text = string.Empty;
+	}
+
+	private void FillTexts(CHANGE_TYPE change_type)
+	{
 		string infoText = string.Empty;
 		string yesText = string.Empty;
-		m_txt_cp_cost.text = "0";
-		m_txt_cp_owned.text = UserInfo.Inst.Gold.ToString();
-		if (equipping_pilot_chip > 0)
-		{
-			SSvPilotChipBaseData pilotChipBaseData = DataContext.GetPilotChipBaseData(equipping_pilot_chip);
-			if (pilotChipBaseData != null)
-			{
-				InitObj(POS_TYPE.CURRENT_PILOT, equipping_pilot_chip, equipping_pilot_chip_uid);
-				m_txt_cp_cost.text = pilotChipBaseData.exchange_gold.ToString();
-				totalCost += pilotChipBaseData.exchange_gold;
-				infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_UNEQUIP");
-				yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_UNEQUIP");
-			}
-		}
-		if (pilot_element_to_set > 0)
-		{
-			SSvPilotChipBaseData pilotChipBaseData2 = DataContext.GetPilotChipBaseData(pilot_element_to_set);
-			if (pilotChipBaseData2 != null)
-			{
-				InitObj(POS_TYPE.PILOT_TO_ASSIGN, pilot_element_to_set, pilot_element_to_set_uid);
-				if (pilot_chip_to_set_equipping_unit == null)
-				{
-					// An empty infoText means no current chip was found, which selects the EQUIP
-					// texts instead of EQUIP_AFTER_UNEQUIP.
-					if (infoText == string.Empty)
-					{
-						infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_EQUIP");
-						yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_EQUIP");
-					}
-					else
-					{
-						infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_EQUIP_AFTER_UNEQUIP");
-						yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_EQUIP_AFTER_UNEQUIP");
-					}
-				}
-				else
-				{
-					totalCost += pilotChipBaseData2.exchange_gold;
-					if (infoText == string.Empty)
-					{
-						// With no current chip, the cost label shows only this chip's price,
-						// replacing the initial "0".
-						m_txt_cp_cost.text = pilotChipBaseData2.exchange_gold.ToString();
-						infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_ROB");
-						yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_ROB");
-					}
-					else
-					{
-						m_txt_cp_cost.text = m_txt_cp_cost.text + "+" + pilotChipBaseData2.exchange_gold;
-						infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_ROB_AFTER_UNEQUIP");
-						yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_ROB_AFTER_UNEQUIP");
-					}
-				}
-			}
+		if (change_type != CHANGE_TYPE.NONE)
+		{
+			infoText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_INFO_" + change_type);
+			yesText = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_BTN_YES_" + change_type);
 		}
 		m_txt_title.text = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_TITLE");
 		m_txt_info.text = infoText;
 		m_txtYes.text = yesText;
+	}
+
+	/// <summary>
+	/// Shows the cost and the user's gold, and switches the yes button on or off. The chip to
+	/// assign costs gold only when it is taken from another unit.
+	/// </summary>
+	private void FillCost(CHANGE_TYPE change_type, SSvPilotChipBaseData current_chip, SSvPilotChipBaseData chip_to_assign)
+	{
+		int totalCost = 0;
+		string costText = "0";
+		switch (change_type)
+		{
+		case CHANGE_TYPE.UNEQUIP:
+		case CHANGE_TYPE.EQUIP_AFTER_UNEQUIP:
+			totalCost = current_chip.exchange_gold;
+			costText = totalCost.ToString();
+			break;
+		case CHANGE_TYPE.ROB:
+			totalCost = chip_to_assign.exchange_gold;
+			costText = totalCost.ToString();
+			break;
+		case CHANGE_TYPE.ROB_AFTER_UNEQUIP:
+			totalCost = current_chip.exchange_gold + chip_to_assign.exchange_gold;
+			costText = current_chip.exchange_gold + "+" + chip_to_assign.exchange_gold;
+			break;
+		}
+		m_txt_cp_cost.text = costText;
+		m_txt_cp_owned.text = UserInfo.Inst.Gold.ToString();
+		bool canConfirm = change_type != CHANGE_TYPE.NONE;
 		if (totalCost > UserInfo.Inst.Gold)
 		{
 			// [FF0000] and [-] are NGUI colour markup that show the cost in red.
 			m_txt_cp_cost.text = "[FF0000]" + m_txt_cp_cost.text + "[-]";
 			m_txt_warning.text = Localization.Get("PILOT_CHANGE_CONFIRM_WINDOW_TXT_WARNING_INSUFFICIENT_GOLD");
-			m_BtnYes.GetComponent<NGUIWidgetSwitch>().SetActive(false, false);
+			canConfirm = false;
 		}
 		else
 		{
 			m_txt_warning.text = string.Empty;
 		}
+		// Set on every fill, so that a button switched off earlier comes back on.
+		m_BtnYes.GetComponent<NGUIWidgetSwitch>().SetActive(canConfirm, false);
 	}
 
 	/// <summary>
@@ -238,12 +276,12 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever is in the slot with a new copy of the pilot element prefab at zero local
-	/// position and unit scale. It then initialises the copy's icon, mutes the icon button's click
-	/// sound, and writes the chip's name to the matching label, or an empty string if there is no
-	/// base data. It returns early if the prefab, the slot or the new copy is missing.
-	/// </summary>
-	private void InitObj(POS_TYPE tgt_pos, int pilot_element_id, long pilot_element_to_set_uid)
+	/// Puts a new copy of the pilot element prefab, at zero local position and unit scale, into a
+	/// slot already emptied by ClearSlot. It then initialises the copy's icon, mutes the icon
+	/// button's click sound, and writes the chip's name to the matching label. It returns early if
+	/// the prefab, the slot or the new copy is missing. The base data must not be null.
+	/// </summary>
+	private void InitObj(POS_TYPE tgt_pos, SSvPilotChipBaseData pilot_chip_base_data, int pilot_element_id, long pilot_element_to_set_uid)
 	{
 		if (!m_obj_inst_pilot_element)
 		{
@@ -254,7 +292,6 @@
 		{
 			return;
 		}
-		parentTrans.DeleteChildsIfExist();
 		GameObject pilotElementObj = UnityEngine.Object.Instantiate(m_obj_inst_pilot_element);
 		if (!pilotElementObj)
 		{
@@ -277,8 +314,7 @@
 				}
 			}
 		}
-		SSvPilotChipBaseData pilotChipBaseData = DataContext.GetPilotChipBaseData(pilot_element_id);
-		string pilotName = ((pilotChipBaseData != null) ? pilotChipBaseData.pilot_chip_name : string.Empty);
+		string pilotName = pilot_chip_base_data.pilot_chip_name;
 		switch (tgt_pos)
 		{
 		case POS_TYPE.CURRENT_PILOT:
